The add-path command of the Paths node accepts only one folder per visit to the folder picker, so setting up several folders means reopening the dialog for each one. Please let the user choose several folders at once, with a dialog title that says so. The first folder returned should end up on top and become the transfer path, with the others below it in order. Every chosen folder should be stored once, the MaxShownPaths limit must still hold, and the message should say how many more paths were added. Picking a single folder should otherwise work as it does today.

The add-path command opens the folder picker with AllowMultiple set to false, and the code after it is written for exactly one result. It reads folders[0], unescapes its AbsolutePath, passes the string to Add, stores it in PathsStores if it is missing, and sets TransferPath to it. A user who wants four folders in the node has to go through the dialog four times.

Setting AllowMultiple to true is not enough. The picker would then return, say, three folders, and the present lines would still look only at folders[0]. The other two would vanish without any message, which is worse than a dialog that refuses multiple selection. Everything after the picker has to work on a list.

The first question is order. The node is a most-recent-first list, and each call to Add puts its path at the front. If I loop over the picked folders from first to last, the last one ends up on top. For /a, /b and /c the node would start with /c, /b, /a, which is the reverse of what the dialog returned. I therefore place them from the last to the first, so the node starts with /a, /b, /c. The order is the one the dialog returns, which is not necessarily the order in which the user clicked.

The second question is when to trim. Add ends by parsing MaxShownPaths and calling ResetMaxShownItems, so calling it in a loop would trim after every path. Suppose the limit is 5, the node holds /a to /e, and the user picks /e and a new folder /n. Placing /n first makes six items, and trimming at that point drops /e, although /e is the very next path to be moved up. A new item for /e would then be created in its place.

The paths in the final list would be the same in that example, namely /e, /n, /a, /b, /c. The existing item for /e, however, would be thrown away and replaced by a fresh one, so anything held on that item would be lost. Trimming once, after all the paths are placed, moves the existing item instead and only removes /d. That is why I prefer splitting Add over calling it repeatedly.

The split itself is small. The search and insertion become a private PlaceFirst, and the limit check becomes a private TrimToMaxShownPaths. Add calls one and then the other, so it keeps its name, its signature and its result for any caller that adds a single path. A private AddPicked calls PlaceFirst for each path and trims once at the end. I keep AddPicked private because only the picker needs it for now, and IPathRootItem does not have to grow.

The stored list needs the same care about order. Today, picking /c, then /b, then /a in separate visits appends them to PathsStores in that order, and leaves /a on top of the node. A single visit that returns /a, /b, /c should leave both places in the same state, so I append to the store from the last path to the first as well. The node is probably refilled from that store at some later point, and using the same order avoids a difference between the two ways of adding. The existing check that a path is not already stored stays, applied to each path in turn.

I also want to convert all the URI paths before anything changes. With one folder, a failure while reading AbsolutePath happens before Add is called, so nothing is half done. If I converted inside the loop, a failure on the third folder would leave two folders in the node and none or some in the store. Building the whole list first keeps the present property that a failed conversion changes nothing.

The info strip can hold only one TransferPath. Today it receives the picked folder, which is also the top entry in the node. With several folders the natural equivalent is the first one, because that is the entry placed on top. UpdateTransferPathMenu still runs once, after all the paths are stored, so the menu is not rebuilt for every folder.

The message needs a plural form. Naming only the first path would hide the fact that others were added, and joining every full path could make a very long line. I show the first path followed by the number of further ones. For /a, /b and /c the heading is "Paths Added to 'Paths' Node:" and the body is "/a (+2 more)". When only one path is shown, the present heading and body are used unchanged.

That number must be honest when the selection is larger than the limit. With a limit of 5 and seven picked folders, the node keeps the first five and the last two are trimmed, while all seven are in the store. Seven separate visits today would equally store all seven and show only five. The message says that paths were added to the node, so I count the picked paths that are still among the children after trimming. In this case it reports four more, not six. If the limit is 1, the count is 1 and the singular message appears.

For a single folder the outcome stays as it is now. If the picker returns a folder whose AbsolutePath is /home/user/My%20Docs, the present lines turn it into "/home/user/My Docs", put it in front, store it once and show it as the message body. Under the new lines the list has one entry, each loop runs once, and the same string goes to the same places. The only visible difference is the dialog title, which becomes "Select One Or More Folders". A cancelled dialog still returns early, because the check for an empty result comes before any of this.

The comments have to follow the code. The header speaks of picking a folder, and the summary on Add describes both the comparison and the trimming, which now sit in separate methods. I move each sentence to the method it is true of, and I note on AddPicked why it trims only at the end, since a later reader could easily simplify it into a loop over Add.

Tests should pin down the ordering and the limit. Three new paths should come out in their given order at the front of the node and in reverse order at the end of the store. Seven paths with a limit of 5 should leave the first five in the node. An item at the end of a full node that is picked together with a new folder should be the same object afterwards, not an equal copy. A selection that contains an already stored path should not store it a second time. The picker itself needs a window, so these checks probably need a storage provider that returns fixed folders.

@@ -1,7 +1,8 @@
 /*
  * Keeps the Paths node as a most-recent-first list of folders. Add moves a known path to the front
- * or inserts a new item there, then trims to the MaxShownPaths option. Picking a folder also
- * records it in the stored path list and updates the info strip. Remove drops a path from both the
+ * or inserts a new item there, then trims to the MaxShownPaths option. Picking folders, one or
+ * several at once, puts them there with the first one on top, records each in the stored path
+ * list and updates the info strip. Remove drops a path from both the
  * tree and the store, and CheckMaxShownItem marks the menu entry for the current limit in the menu
  * built by the provider.
  */
@@ -76,40 +77,82 @@
             }
         }
 
+        /// <summary>
+        /// Lets the user pick one or more folders and adds all of them. The first folder returned
+        /// by the picker ends up on top of the node and becomes the transfer path.
+        /// </summary>
         private async void OnAddPath()
         {
             var topLevel = TopLevel.GetTopLevel(Views.MainWindow.Instance);
             var folders = await topLevel.StorageProvider.OpenFolderPickerAsync(new FolderPickerOpenOptions()
             {
-                Title = "Select A Folder",
-                AllowMultiple = false
+                Title = "Select One Or More Folders",
+                AllowMultiple = true
             });
             // A cancelled picker gives no folders, and the method then changes nothing.
             if (folders == null || folders.Count == 0) return;
-            // The picker returns a URI path, so escaped characters such as %20 are turned back
-            // into plain characters here.
-            string path = Helper.Utils.UnescapeDataString(folders[0].Path.AbsolutePath);
-            Add(path);
-            // The stored list gets each path only once; ordering in the tree was already handled
-            // by Add.
-            bool isExists = elvezoOptions.Instance.NodeTreeOption.PathsStores.Where(x => x == path).Count() > 0;
-            if (!isExists) elvezoOptions.Instance.NodeTreeOption.PathsStores.Add(path);
+            // The picker returns URI paths, so escaped characters such as %20 are turned back
+            // into plain characters here. All are converted before the tree or the store changes.
+            List<string> paths = folders
+                .Select(x => Helper.Utils.UnescapeDataString(x.Path.AbsolutePath))
+                .ToList();
+            AddPicked(paths);
+            // The stored list gets each path only once. It is filled from the last path to the
+            // first, as if the folders had been picked one at a time.
+            for (int i = paths.Count - 1; i >= 0; i--)
+            {
+                string path = paths[i];
+                bool isExists = elvezoOptions.Instance.NodeTreeOption.PathsStores.Where(x => x == path).Count() > 0;
+                if (!isExists) elvezoOptions.Instance.NodeTreeOption.PathsStores.Add(path);
+            }
             if (InfoStripViewModel.Instance != null) InfoStripViewModel.Instance.UpdateTransferPathMenu();
 
             if (InfoStripViewModel.Instance != null)
             {
-                InfoStripViewModel.Instance.TransferPath = path;
-                Utils.ShowMessage(Helper.LogEventType.Information, "Path Added to 'Paths' Node:", path);
+                InfoStripViewModel.Instance.TransferPath = paths[0];
+                // Paths trimmed by the limit are not in the node, so they are not counted.
+                int shown = paths.Count(x => Children.OfType<PathItem>().Any(item => item.Path == x));
+                if (shown > 1)
+                {
+                    Utils.ShowMessage(Helper.LogEventType.Information, "Paths Added to 'Paths' Node:", $"{paths[0]} (+{shown - 1} more)");
+                }
+                else
+                {
+                    Utils.ShowMessage(Helper.LogEventType.Information, "Path Added to 'Paths' Node:", paths[0]);
+                }
             }
+        }
+
+        /// <summary>
+        /// Puts one path at the front of the node, then trims the node.
+        /// With a limit of 5 and five paths, a new path makes six and the last one is removed.
+        /// </summary>
+        public void Add(string path)
+        {
+            PlaceFirst(path);
+            TrimToMaxShownPaths();
+        }
+
+        /// <summary>
+        /// Puts several paths at the front in their given order, so paths[0] ends up on top. The
+        /// node is trimmed only after all are placed, because trimming after each one could drop
+        /// an item that is still to be moved to the front.
+        /// </summary>
+        private void AddPicked(List<string> paths)
+        {
+            for (int i = paths.Count - 1; i >= 0; i--)
+            {
+                PlaceFirst(paths[i]);
+            }
+            TrimToMaxShownPaths();
         }
 
         /// <summary>
         /// Compares paths by exact string and casts every child to PathItem. A new item shows the
         /// path shortened by TruncatePath to 38, keeps the full path as its tooltip and takes the
-        /// root's font size. When MaxShownPaths does not parse as a number, no trimming occurs.
-        /// With a limit of 5 and five paths, a new path makes six and the last one is removed.
+        /// root's font size.
         /// </summary>
-        public void Add(string path)
+        private void PlaceFirst(string path)
         {
             IChildItemBase lastOne = null;
             foreach (IChildItemBase item in Children)
@@ -137,7 +180,13 @@
                     FontSize = FontSize
                 });
             }
+        }
 
+        /// <summary>
+        /// When MaxShownPaths does not parse as a number, no trimming occurs.
+        /// </summary>
+        private void TrimToMaxShownPaths()
+        {
             // 최대 허용 개수 넘을시...
             if (int.TryParse(elvezoOptions.Instance.NodeTreeOption.MaxShownPaths, out int max)) ResetMaxShownItems(max);
         }
